The pooled tile-break effect does not always come back from the pool clean. The shovel effect never hands its object back to the pool, unlike every other effect. Reset only stops emission, so particles still alive from the previous use can show up at the next tile. It also leaves any recycle still pending from an earlier call and any hammer tween still moving the object. A reused object can then be pulled away or returned to the pool in the middle of a new effect. Every use should start from a clean state, and every effect should be returned to the pool.

Every public effect method of this pooled effect begins with Reset, and all but ShowEffectShovel end by scheduling Recycle through Invoke. Recycle gives the object back to BMPool. Clean reuse therefore depends on two things: Reset really wiping the previous use, and each use really ending in Recycle. Neither holds in every case.

The clearest gap is ShowEffectShovel. It calls Reset, plays booster and boosterStar, and returns. It schedules no Invoke("Recycle", ...) at all. The comment above Recycle says every effect method calls it by name through Invoke, and for this method that is false. A shovel effect taken from the pool is never abandoned, so each use probably strands one instance. The game calls it for every shovel use, so the loss grows over a session. I will schedule Recycle after 1.0 s, the same delay many of the other effects use. I have no better number for the booster systems.

The second problem is inside Reset. It calls Stop on all thirteen systems. Stop only ends emission, and particles already alive keep living out their lifetime. ShowEffectJamJar makes this especially likely. It turns on looping for piece1 and recycles at 0.5 s while shards are still being emitted. If the pool deactivates the object, those live particles probably just pause and then reappear on the next activation. At that point the object has moved to another tile and may be running an unrelated effect, such as a cloud or a biscuit break. Calling Clear after Stop removes the living particles as well. I will route every system through a small StopAndClear helper rather than repeat two calls thirteen times. The loop reset on piece1 stays where it is, before piece1 is stopped.

Third, Reset does nothing about what the previous use left scheduled. Recycle is public, so something may abandon the object before its own delay runs out. A pending Invoke("Recycle") would then fire later, probably while the object has already been taken for a new effect, and hand it back mid-effect. PlayHammer is the riskier case. Its HOTween Sequence moves transform.position and localScale until 1.1 s. If the object were reused before that, Reset would place it at the new hit position, and the old tween would keep dragging it toward the old target and scaling it. The sequence is only a local variable today, so nothing can stop it.

To fix this I keep the running sequence in a private field. OnComplete clears that field as its first act, so a finished tween is never killed a second time. A KillHammerSequence helper kills the sequence and nulls the field if it is still set. Reset calls CancelInvoke("Recycle") and KillHammerSequence before it touches position or scale. That order matters: killing the tween afterwards would let one more tween update undo the new position. Recycle does the same two things before calling BMPool.Abandon, so an early Recycle cannot be followed by a second one, and an abandoned object is no longer being moved. CancelInvoke from inside the invoked Recycle itself is harmless.

I also considered letting each entry point guard against its own leftovers, for example having PlayHammer stop its own tween. But Reset is already the one place every method passes through, and its summary already claims responsibility for wiping the previous use. Putting the cleanup there covers every current effect and any future one. Another option was to lengthen delays so particles die before reuse, but that only hides the lingering particles and leaves the shovel leak untouched.

Here is one example. A jam jar breaks, and at 0.5 s the object is abandoned while piece1 is still looping. Later the pool reuses it for ShowEffectCloud at another tile. Today Reset stops piece1, but its existing shards are probably still alive and appear next to the cloud. With the change, piece1 is cleared, and only the cloud plays.

Here is another. Suppose the hammer object is recycled early at 0.5 s and reused at once for Play at a new tile. Today the old sequence keeps running. Position moves toward upPos and the scale grows toward 3 while the colour break plays, and at 1.1 s OnComplete fires powder2 and hammerParticle on an object that is now doing something else. With the change, Reset kills the sequence before placing the object, and OnComplete never runs.

A few edge cases need care. The normal hammer path must still behave as before. The sequence completes at 1.1 s, OnComplete nulls the field, and Recycle at 2.0 s finds nothing to kill, so impact particles still get their 0.9 s. Killing the sequence early skips OnComplete, so the hammer child may stay visible, but the next Reset hides it anyway. Clearing also affects ShowEffectTouch and ShowEffectSwipe. Reset runs before their Play calls, so their own particles are untouched. Callers pass the same arguments and get the same effects. The only outward differences are that shovel instances now return to the pool after 1.0 s and that stale particles and tweens no longer carry over.

A test should pin these down. After ShowEffectShovel, the object should be abandoned once at 1.0 s. After ShowEffectJamJar followed by a reuse, piece1 should have no particles left once Reset runs. A PlayHammer interrupted by a Reset should leave the transform at the new position with unit scale, with no impact particles firing later. An early Recycle followed by reuse should not trigger a second Abandon at the old delay.

@@ -34,6 +34,12 @@
 	public GameObject hammer;
 
 	/// <summary>
+	/// The hammer tween still running from the last PlayHammer call, kept so a reset or an early
+	/// recycle can stop it from moving an object that is being reused.
+	/// </summary>
+	Sequence hammerSequence;
+
+	/// <summary>
 	/// colors, colorMaterials and icingColorMaterials are indexed by the caller's colour index,
 	/// while pieceMaterials is indexed by fixed slots chosen in each method. circleMaterials slot 0
 	/// is used for normal breaks and slot 1 for the rainbow break.
@@ -47,30 +53,36 @@
 	#region BlockCrash
 	/// <summary>
 	/// Places the object at the given depth (-50 unless stated) and restores unit scale after a
-	/// hammer tween. It clears the looping flag left by ShowEffectJamJar, stops every system and
-	/// hides the special-effect and hammer children.
+	/// hammer tween. It cancels a recycle still pending from the previous use, kills a running
+	/// hammer tween, clears the looping flag left by ShowEffectJamJar, stops and clears every
+	/// system and hides the special-effect and hammer children.
 	/// </summary>
 	void Reset(Vector3 position, float zPos = -50.0f)
 	{
+		// A recycle still pending from the previous use would hand this object back mid-effect,
+		// and a hammer tween still running would drag it away from the new position.
+		CancelInvoke("Recycle");
+		KillHammerSequence();
+
 		Vector3 vec = position;
 		vec.z = zPos;
 		this.transform.position = vec;
 		this.transform.localScale = Vector3.one;
 
 		piece1.loop = false;
-		piece1.Stop();
-		piece2.Stop();
-		piece3.Stop();
-		powder1.Stop();
-		powder2.Stop();
-		circle1.Stop();
-		circle2.Stop();
-		changeColor.Stop();
-		cloud.Stop();
-		booster.Stop();
-		boosterStar.Stop();
-		hammerParticle.Stop();
-		swipe.Stop();
+		StopAndClear(piece1);
+		StopAndClear(piece2);
+		StopAndClear(piece3);
+		StopAndClear(powder1);
+		StopAndClear(powder2);
+		StopAndClear(circle1);
+		StopAndClear(circle2);
+		StopAndClear(changeColor);
+		StopAndClear(cloud);
+		StopAndClear(booster);
+		StopAndClear(boosterStar);
+		StopAndClear(hammerParticle);
+		StopAndClear(swipe);
 		specialEffect.gameObject.SetActive(false);
 		hammer.gameObject.SetActive(false);
 	}
@@ -418,6 +430,8 @@
 
 		booster.Play();
 		boosterStar.Play();
+
+		Invoke("Recycle", 1.0f);
 	}
 
 	/// <summary>
@@ -442,6 +456,8 @@
 		hammer.SetActive(true);
 
 		Sequence sequence = new Sequence(new SequenceParms().OnComplete(() => {
+			hammerSequence = null;
+
 			BMSoundHelper.Play("combo1", false, 1.0f);
 
 			hammer.SetActive(false);
@@ -455,6 +471,7 @@
 		sequence.Insert(1, HOTween.To(transform, 0.1f, new TweenParms().Prop("position", toPos)));
 		sequence.Insert(1, HOTween.To(transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one)));
 		sequence.Insert(1, HOTween.To(hammer.transform, 0.1f, new TweenParms().Prop("localRotation", new Vector3(0, 0, 30.0f), true)));
+		hammerSequence = sequence;
 		sequence.Play();
 
 		Invoke("Recycle", 2.0f);
@@ -490,11 +507,31 @@
 		Invoke("Recycle", 0.5f);
 	}
 
-	/// <summary>
-	/// Every effect method calls this by name through Invoke, so renaming it stops recycling.
+	void StopAndClear(ParticleSystem ps)
+	{
+		// Stop only ends emission; particles already alive would otherwise survive into the next use.
+		ps.Stop();
+		ps.Clear();
+	}
+
+	void KillHammerSequence()
+	{
+		if (hammerSequence != null) {
+			hammerSequence.Kill();
+			hammerSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Every effect method calls this by name through Invoke, so renaming it stops recycling. It
+	/// also drops any recycle still pending and kills a running hammer tween, so an early call
+	/// does not hand the object back a second time or keep moving it.
 	/// </summary>
 	public void Recycle()
 	{
+		CancelInvoke("Recycle");
+		KillHammerSequence();
+
 		BMPool.Abandon(gameObject);
 	}
 	#endregion
